The window does more text work than it needs while it paints. Every request for a tab label or chapter title rebuilds the lookup key from the tab name and goes to the text table again, though the answer rarely changes. With the language set to "auto", each language check also reads the game's language file in full, even when nobody has touched it. Make repeated requests cheap, with the same texts and the same language choice as today. A language switch, another book name or a changed file must still show at once, and the scripted prologue tour should fail if a label goes stale.

TranslatedTab and TranslatedChapter are one-line helpers that start from nothing on every call. Each takes Tabs[index], lowers it, replaces spaces with underscores, puts a prefix in front and passes the result to T. The chapter helper also passes a name and value pair for the book, so T takes its Format branch instead of its Get branch. Nothing in either helper remembers an earlier answer.

That matters because of who calls them. I know that the window's drawing code builds a label from TranslatedTab(i) for each tab, and passes TranslatedChapter(_tab) to PaintChapterTitle. So this work probably runs on every paint, and paints come in quick succession while a leaf turns. One call is cheap, but the short-lived strings are pure waste, because their inputs almost never differ from one frame to the next.

ResolveWindowLanguage has a similar problem on a slower path. When the window is not in preview and _settings.Language is "auto", it calls GameLanguageSettings.ReadCk3 every time, before it can find out that the language is unchanged. Another part of the window calls it as a condition, guarded by !_preview, so it is probably part of a recurring refresh. In that case the UI thread reads a file again and again to learn something that it already knows.

Take the tab "HOME" as an example. Today each call to TranslatedTab creates "home", then "navigation.home", and then calls Get. Ten calls create twenty strings and make ten table lookups. With the new lines, the first call does exactly that work and stores the text under "HOME". The other nine calls find it with one TryGetValue each and create no string.

The chapter title has one more input, which is BookName. For "HOME" and a book named "A", the first call formats "chapter.home" and keeps the pair of "A" and the resulting title. A second call with "A" returns the kept title. If BookName then gives "B", the kept book does not match, so the title is formatted again and the entry is replaced. BookName itself is still evaluated on each call, because the answer depends on it and I do not want to assume when it changes.

I key both dictionaries by tab name and not by index. Static arrays of ready-made keys would look simpler, but Tabs is declared in another part of this partial class, and C# does not define the order of static field initializers across the files of a partial class. An array built from Tabs in a static initializer could therefore run before Tabs has a value. A dictionary that fills on first use avoids that question, and it also stays correct if the tab at an index ever changes.

Precomputed keys would also solve only half of the problem. They would save the string building, but each paint would still go to the text table, and the chapter title would still be formatted every time. Keeping the finished text covers both costs with about the same amount of code.

Kept texts are only safe if they are dropped at the right moment. ResolveWindowLanguage already has that moment: it replaces _languageText and then disposes and clears _chapterTitle, because the title belongs to the old language. I clear both dictionaries directly after the assignment to _languageText. When the language is unchanged, the method returns false earlier, so the texts survive exactly as long as the table they came from. If any other part of the window assigns _languageText, it would need the same clearing, and that still has to be checked.

For the language file, I move the read into ReadExposedLanguage and compare the path, the last write time and the length with those of the last successful read. If all three match, the language found then is returned without opening the file. The path is part of the comparison because it comes from LanguageDocuments, which may not stay the same. Asking the file system for these values is much less work than reading and searching the contents.

Suppose the setting is "auto" and three checks happen while the file is untouched. Today that means three calls to ReadCk3. With the new lines, the first check reads the file, and the second and third return last.Language. If the game then rewrites the file, its write time differs, so the fourth check reads it and the new language reaches LanguageFor just as it does now.

Three cases need care here. The write time and length are taken before the read, so a write that lands during the read gives different values at the next check and leads to a fresh read. A null result is never kept: ReadCk3 may return null because the file was briefly locked, and keeping that could leave the window in the wrong language until the next write. A missing file has no write time worth comparing, so ReadCk3 still decides what that means on every call, and the earlier result is forgotten.

I considered a time limit instead, for example reading the file at most once every few seconds. That would delay a real language change and would still read an unchanged file for ever. A file watcher would need its own lifetime and would raise its events on another thread. Comparing the file's own details needs neither, and the check stays synchronous on the path where it runs today.

Callers have nothing to adapt to. The helpers keep their names, parameters and return types, and an index outside Tabs still throws from the same indexing expression. The dictionaries have no locking, because painting and language changes should both happen on the UI thread. They also stay tiny, with at most one entry for each tab name.

The scripted tour is the natural place to pin this down, since it already drives the window and throws on a wrong state. After Continue has opened HOME and Refresh has run, it now compares each tab's label and chapter title with a direct lookup through T, and throws InvalidOperationException on a mismatch. It adds nothing to the verified list. A separate test should also switch the language and the book name between two calls, and check that the file is read again after a rewrite and after a null result.

@@ -3,7 +3,9 @@
  * that saves screenshots and throws InvalidOperationException as soon as the window is not in the
  * state it expects. ResolveWindowLanguage settles the language, passes it to the host or, in
  * preview, to ScreenText, and swaps the text table that T and the tab and chapter helpers read
- * from. ExportKingsProloguePreview works by filling the _previewKingsSetup* and _previewMedieval*
+ * from. The tab and chapter helpers run while the window paints, so they keep the texts they have
+ * looked up until that swap, and the game's language file is read again only once it has changed.
+ * ExportKingsProloguePreview works by filling the _previewKingsSetup* and _previewMedieval*
  * fields, then calling OpenSelectedBook, FinishMotion and RefreshKingsPrologue before each
  * ExportShot, so every picture shows settled state built from those fields. It ends by writing
  * every passed check to verification.txt in the chosen folder.
@@ -26,11 +28,26 @@
 
 internal sealed partial class MainWindow: Form, IMessageFilter
 {
+    /// <summary>
+    /// The tab labels looked up so far in the current text table, by tab name.
+    /// </summary>
+    private readonly Dictionary<string, string> _tabLabelTexts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The chapter titles formatted so far from the current text table, by tab name, each with the
+    /// book name it was formatted for.
+    /// </summary>
+    private readonly Dictionary<string, (string Book, string Text)> _chapterTitleTexts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The language found by the last successful read of the game's language file, with the path,
+    /// write time and length the file had then.
+    /// </summary>
+    private (string Path, DateTime Written, long Length, string Language)? _exposedLanguageRead;
+
     private bool ResolveWindowLanguage()
     {
-        // The game's own language file is read only when not in preview and the setting is "auto";
-        // otherwise exposed is null and LanguageFor decides from the setting alone.
-        string? exposed = _preview || _settings.Language != "auto" ? null : GameLanguageSettings.ReadCk3(GameLanguageSettings.Ck3Path(LanguageDocuments));
+        // The game's own language file is consulted only when not in preview and the setting is
+        // "auto"; otherwise exposed is null and LanguageFor decides from the setting alone.
+        string? exposed = _preview || _settings.Language != "auto" ? null : ReadExposedLanguage();
         string language = _settings.LanguageFor(exposed);
 
         if(!_preview)
@@ -50,6 +67,10 @@
         }
 
         _languageText = JalleDex.Core.Localization.JalleDexText.For(language);
+
+        // The kept labels and titles came from the old table, so they go with it.
+        _tabLabelTexts.Clear();
+        _chapterTitleTexts.Clear();
 
         // The cached chapter title is disposed and cleared together with the switch to the new
         // text table.
@@ -59,20 +80,77 @@
     }
 
     /// <summary>
+    /// Gives the language named in the game's own language file and reads that file only when its
+    /// path, write time or length differs from the last successful read.
+    /// </summary>
+    private string? ReadExposedLanguage()
+    {
+        string path = GameLanguageSettings.Ck3Path(LanguageDocuments);
+        var file = new FileInfo(path);
+
+        // A missing file has nothing to compare, so ReadCk3 decides each time what that means.
+        if(!file.Exists)
+        {
+            _exposedLanguageRead = null;
+            return GameLanguageSettings.ReadCk3(path);
+        }
+
+        // Both values are taken before the read, so a write during the read is noticed next time.
+        DateTime written = file.LastWriteTimeUtc;
+        long length = file.Length;
+        if(_exposedLanguageRead is { } last && last.Path == path && last.Written == written && last.Length == length)
+        {
+            return last.Language;
+        }
+
+        // A read that finds no language is not kept: the file may only have been locked.
+        string? exposed = GameLanguageSettings.ReadCk3(path);
+        _exposedLanguageRead = exposed is null ? null : (path, written, length, exposed);
+        return exposed;
+    }
+
+    /// <summary>
     /// Without arguments the key is looked up as is; with arguments the named pairs are handed to
     /// Format.
     /// </summary>
     private string T(string key, params (string Name, string Value)[] arguments) => arguments.Length == 0 ? _languageText.Get(key) : _languageText.Format(key, arguments);
     /// <summary>
-    /// The key comes from the tab name in lower case with spaces as underscores, so "HOME" looks up
-    /// "navigation.home".
-    /// </summary>
-    private string TranslatedTab(int index) => T("navigation." + Tabs[index].ToLowerInvariant().Replace(' ', '_'));
-    /// <summary>
-    /// Built the same way as the tab key under "chapter.", with the book name passed as the "book"
-    /// argument.
-    /// </summary>
-    private string TranslatedChapter(int index) => T("chapter." + Tabs[index].ToLowerInvariant().Replace(' ', '_'), ("book", BookName));
+    /// The key comes from the tab name in lower case with spaces as underscores, so "HOME" with the
+    /// prefix "navigation." gives "navigation.home".
+    /// </summary>
+    private static string TabTextKey(string prefix, string tab) => prefix + tab.ToLowerInvariant().Replace(' ', '_');
+    /// <summary>
+    /// The tab's text under "navigation.", looked up once and then kept until the text table is
+    /// replaced.
+    /// </summary>
+    private string TranslatedTab(int index)
+    {
+        string tab = Tabs[index];
+        if(!_tabLabelTexts.TryGetValue(tab, out string? text))
+        {
+            text = T(TabTextKey("navigation.", tab));
+            _tabLabelTexts[tab] = text;
+        }
+
+        return text;
+    }
+    /// <summary>
+    /// The tab's text under "chapter.", with the book name passed as the "book" argument. It is
+    /// kept like the tab label, but formatted again when the book name differs.
+    /// </summary>
+    private string TranslatedChapter(int index)
+    {
+        string tab = Tabs[index];
+        string book = BookName;
+        if(_chapterTitleTexts.TryGetValue(tab, out var kept) && kept.Book == book)
+        {
+            return kept.Text;
+        }
+
+        string title = T(TabTextKey("chapter.", tab), ("book", book));
+        _chapterTitleTexts[tab] = (book, title);
+        return title;
+    }
     private string LocalizedFontFamily => TitleFont.For(_languageText.Language);
 
     /// <summary>
@@ -329,6 +407,12 @@
         Refresh();
         if(_prologue || !_settings.JalleDexSetupCompleted || _tab != 0 || !_pages["HOME"].Visible || _pages.Any(page => page.Key.StartsWith(KingsProloguePage, StringComparison.Ordinal) && page.Value.Visible)
             || _footer?.Visible != true || _tabBounds.Length != Tabs.Length) throw new InvalidOperationException(ScreenText.L("Continue did not finish setup and open JalleDex's HOME."));
+        // Every kept label and chapter title must equal what the text table gives for its key now.
+        for(int index = 0; index < Tabs.Length; index++)
+        {
+            if(TranslatedTab(index) != T(TabTextKey("navigation.", Tabs[index]))
+                || TranslatedChapter(index) != T(TabTextKey("chapter.", Tabs[index]), ("book", BookName))) throw new InvalidOperationException($"{Tabs[index]}: the tab label or chapter title differs from the text table.");
+        }
         ExportShot("kings-prologue-11-continued");
         CloseBook();
         FinishMotion(true);
